The end-user uninstall is only tested up to the final confirmation, where the test answers No. Nothing checks that the space password really completes an uninstall for an end user: task, desktop shortcuts, service and folder all gone. Nothing checks either that a nearly-right password is refused. That matters if the comparison were loosened to a prefix or trimmed match. The end-user path should get the same end-to-end guarantees as the admin one, and a wrong password should never reach the final confirmation or stop the launcher.

The end-user uninstall scenario today does three things. It cancels the password prompt and checks that no other dialog follows within 1 s. It enters the right password, sees the "DÉSINSTALLER complètement ONLY STREAM ?" confirmation and answers No. It checks that the launcher is still alive and that `b.Root` still exists. That proves the password gates the confirmation. It never proves what happens when the gate opens and the user says Yes. The only tests that follow an uninstall to the end are the two admin ones, and the one without a script writes its checks inline.

Two gaps follow. First, an end-user uninstall that shows the confirmation and then does nothing, or only part of the work, would pass every test. Examples would be leaving the autostart task under `Host/tasks` or the shortcuts on `Desktop`. Second, only two answers to the password prompt are tried: cancel, and the exact password. A comparison that accepted a prefix, or trimmed the trailing part, would open the gate for a wrong password and no test would notice.

For completion, I want a new scenario that mirrors the admin one on a non-admin bridge. It waits for the task file and for `/client/` to answer 200, writes the two empty `.lnk` files, clicks `Uninstall`, enters the password with `Valider`, and answers Yes. `Answer` returns the text of the dialog it answered. So I can assert the Yes went to the "DÉSINSTALLER complètement ONLY STREAM ?" dialog and not to some other box. After `t.Ended(10000)` comes the same list of checks the admin test makes. The task file is gone, the desktop is empty, the status is 0, and `b.Root` disappears within 10 s.

The autostart scenario already shows that a plain `new Bridge()` registers the task file under `Host/tasks` at its first launch. So the end-user scenario can wait for that file exactly as the admin one does. A plain password such as "secret" is enough there. JSON escaping is already pinned by the neighbouring test, and this one is about the effects of the uninstall.

Those final checks are identical for both roles, and so is the shortcut setup. I'd rather not copy six lines of assertions and two file writes. I will move them into two small static helpers at the end of the class. `WriteShortcuts` writes "ONLY STREAM.lnk" and "OnlyStream.lnk" as empty files. `AssertUninstalled` checks the task file, the desktop, the status and the polled folder removal. The admin test calls both helpers in place of its inline lines. The checks keep the same order, the same 10 s bound and the same comment about Root being removed after the launcher ends, so nothing is loosened. A base class or a shared fixture would be heavier than this file's style, which keeps each scenario self-contained inside its `using` block.

For the wrong password, the interesting candidate is not a random string but the right one minus its last character. With `password = "a\"b\\c\nd"`, that is `"a\"b\\c\n"`, which ends in the newline. A prefix check accepts it. A check that trims whitespace and compares loosely might too. An exact comparison rejects it. I don't want the test to depend on the wording of whatever the launcher shows after a refusal, since no such text appears here. So after `t.Answer("Valider", wrong)`, I take the next dialog with `t.Answer(null, ms: 1000)`. The existing test uses that to accept any button or to find none. The assertion is that the result is either null or does not start with the final confirmation text, and I pass the text as the message so a failure shows what appeared. Then `t.Ended(500)` must be false and `b.Root` must still exist.

Take the example of the truncated password. If the comparison is exact, the prompt is refused. Whatever follows, an error box or nothing, is not the confirmation, the launcher keeps running and the folder stays. With a prefix comparison, the next dialog would be "DÉSINSTALLER complètement ONLY STREAM ?" and the assertion fails with that text as its message. With the full password, behaviour is unchanged from today: the test still reaches the confirmation and answers No.

One edge case is ordering. The wrong-password step sits between the cancel check and the right-password step. Any dialog it triggers has to be closed before the next `t.Click(Uninstall)`. Answering it with `null` does that. If it were the confirmation and `null` happened to press Yes, the launcher would end. The assertion on its text right after would then report that clearly rather than letting a later step time out.

In the new scenario, the wait for `File.Exists(task)` before uninstalling matters. Without it the uninstall could race the autostart registration, and a task file appearing afterwards would make the check pass or fail by luck. Likewise the folder removal stays polled, not asserted at once, because Root goes away after the launcher has ended.

The other scenarios are left as they are. What the tests pin down after this is the following. An end user with the right password and Yes gets the full uninstall, with the same effects as an admin. A password differing only by its last character never reaches the final confirmation nor stops the launcher. The admin uninstall checks the same things it checks today.

@@ -129,20 +129,14 @@
                 Assert.True(Tray.Wait(() => File.Exists(task) && b.Status("GET", "/client/") == 200));
                 // Two empty shortcut files on Desktop must both be gone after uninstall, leaving
                 // the folder empty.
-                File.WriteAllText(Path.Combine(b.Desktop, "ONLY STREAM.lnk"), "");
-                File.WriteAllText(Path.Combine(b.Desktop, "OnlyStream.lnk"), "");
+                WriteShortcuts(b);
                 t.Click(Uninstall);
                 Assert.StartsWith("DÉSINSTALLER complètement ONLY STREAM ?", t.Answer("No"));
                 Assert.False(t.Ended(500));
                 t.Click(Uninstall);
                 t.Answer("Yes");
                 Assert.True(t.Ended(10000));
-                Assert.False(File.Exists(task));
-                Assert.Empty(Directory.GetFiles(b.Desktop));
-                Assert.Equal(0, b.Status("GET", "/client/"));
-                // Root is removed after the launcher has ended, so its absence is polled for up to
-                // 10 s.
-                Assert.True(Tray.Wait(() => !Directory.Exists(b.Root), 10000));
+                AssertUninstalled(b, task);
             }
         }
 
@@ -186,6 +180,14 @@
                 // followed.
                 Assert.StartsWith("Désinstaller complètement ONLY STREAM supprimera", t.Answer("Annuler"));
                 Assert.Null(t.Answer(null, ms: 1000));
+                // The password without its last character must be refused: whatever dialog follows
+                // is closed, it must not be the final confirmation, and the launcher keeps running.
+                t.Click(Uninstall);
+                t.Answer("Valider", password.Substring(0, password.Length - 1));
+                string next = t.Answer(null, ms: 1000);
+                Assert.False(next != null && next.StartsWith("DÉSINSTALLER complètement ONLY STREAM ?"), next);
+                Assert.False(t.Ended(500));
+                Assert.True(Directory.Exists(b.Root));
                 t.Click(Uninstall);
                 // The right password leads to the final confirmation, where No must keep the
                 // launcher alive and Root on disk.
@@ -193,6 +195,25 @@
                 Assert.StartsWith("DÉSINSTALLER complètement ONLY STREAM ?", t.Answer("No"));
                 Assert.False(t.Ended(500));
                 Assert.True(Directory.Exists(b.Root));
+            }
+        }
+
+        [Fact]
+        public void EndUserUninstall_WithThePasswordAndYesRemovesTaskShortcutsServiceAndFolder() {
+            string password = "secret";
+            using (var b = new Bridge(password: password)) {
+                Tray t = b.Start();
+                // The end-user launch registers the same autostart task as the admin one, so the
+                // uninstall starts only once that file exists.
+                string task = Path.Combine(b.Host, "tasks", "OnlyStream Bridge");
+                Assert.True(Tray.Wait(() => File.Exists(task) && b.Status("GET", "/client/") == 200));
+                WriteShortcuts(b);
+                t.Click(Uninstall);
+                t.Answer("Valider", password);
+                // Yes must go to the final confirmation itself, not to another dialog.
+                Assert.StartsWith("DÉSINSTALLER complètement ONLY STREAM ?", t.Answer("Yes"));
+                Assert.True(t.Ended(10000));
+                AssertUninstalled(b, task);
             }
         }
 
@@ -213,5 +234,26 @@
                 Assert.Equal(1, b.Count("Démarrage automatique"));
             }
         }
+
+        /// <summary>
+        /// Puts on Desktop, as empty files, the two shortcut names that an uninstall must delete.
+        /// </summary>
+        static void WriteShortcuts(Bridge b) {
+            File.WriteAllText(Path.Combine(b.Desktop, "ONLY STREAM.lnk"), "");
+            File.WriteAllText(Path.Combine(b.Desktop, "OnlyStream.lnk"), "");
+        }
+
+        /// <summary>
+        /// Checks what a completed uninstall leaves behind, whatever the role: no task file, an
+        /// empty Desktop, nothing answering on the port and, in the end, no Root.
+        /// </summary>
+        static void AssertUninstalled(Bridge b, string task) {
+            Assert.False(File.Exists(task));
+            Assert.Empty(Directory.GetFiles(b.Desktop));
+            Assert.Equal(0, b.Status("GET", "/client/"));
+            // Root is removed after the launcher has ended, so its absence is polled for up to
+            // 10 s.
+            Assert.True(Tray.Wait(() => !Directory.Exists(b.Root), 10000));
+        }
     }
 }
